CpuUsage measures CPU load and memory load on every tick, but the numbers go only into the tray icon and the two graphs. Nothing else in the program can read them. A label or tooltip showing "CPU 42% / Mem 63%" would have to recompute everything itself.

The class should keep the last CPU percentage (0–100) and the last memory load it measured, and let callers read them. It should notify interested code after each sample. It should also make clear when the CPU value is not yet a real measurement, because the very first sample always reports zero.

Today `Aggiorna` runs on the background thread started in the constructor. For each thread it sums kernel plus user time, subtracts the previous sample, and turns the total into two local integers, `percentuale0to10` and `percentuale0to100`. The first picks the tray icon and the second goes to `gcpu.Add`. Right after that, `Core.GlobalMemoryStatusCE` fills `ms`, and `ms.MemoryLoad` goes to `gmem.Add`. Both figures are local to the method or overwritten on the next tick. The only things that ever see them are the icon and the two `Graph` objects. That is the gap: a form that wants to print the current load as text has no way to ask for it.

The values are already computed, so the fix is small. I store them in fields when they are produced and expose them as read-only properties. I also add an event that fires after each update, so a caller does not have to poll on its own timer. The alternative would be to make `Graph` expose its last point. That would tie a text display to a graph control the caller may not even have, since both graph arguments may be null and the code checks for that. The numbers belong to the sampler, so the sampler should expose them.

There are three new pieces of state: `ultimaCpu`, `ultimaMemoria` and a small sample counter `campioni`. They are written on the timer thread and read from the UI thread. A plain field would do for a single int. I still want the CPU value, the memory value and the counter to change together, so writes and reads go through a lock on a private object, `lockLetture`. The lock is held only for three assignments, so it cannot slow the sampling loop in any way that matters.

The counter exists because of how the first sample behaves. On the first call `oldThreadTimes` is empty, so no thread passes the `ContainsKey` check, `utilization` stays 0, and `percentuale0to100` is 0. Showing "0%" from that sample would be wrong. A property `LettureValide` returns true once at least two samples have been stored. The counter stops at 2, so it never grows without bound on a device that runs for a long time. The memory value has no such problem, because `GlobalMemoryStatusCE` is a snapshot. The documentation says `LettureValide` is about the CPU figure.

Here are two examples. Suppose the second tick arrives about 1000 ms after the first, and the threads used 500 ms of kernel plus user time. Then `utilization` is 5000 and `ritardo` is about 1000. `percentuale0to100` is Floor(50000)/1000 = 50, and the icon index is 5000/1000 = 5. Today that 50 reaches only `gcpu`. After the change `UtilizzoCpu` also returns 50 and `LettureValide` is true. On the first tick `ritardo` is the whole tick count since `inizio` starts at 0. But `utilization` is 0, so the else-if branch is skipped and both percentages stay 0. `UtilizzoCpu` is then 0 and `LettureValide` is false, which tells a caller to show nothing yet.

I store `percentuale0to100` and not the 0–10 icon index, because a percentage is what a caller wants to display. It is also the same number the CPU graph gets, so text and graph agree. The branch that handles `utilization / ritardo > 10` caps it at 100, and in the other branch `utilization * 10 / ritardo` cannot exceed 100. So the property always stays between 0 and 100. For memory I store `Convert.ToInt32(ms.MemoryLoad)`. The file already uses `Convert.ToInt32` on a boxed value in the constructor, and this works whatever integer type the `MemoryStatus` struct declares for `MemoryLoad`.

The event `Aggiornato` is a plain `EventHandler` raised with `EventArgs.Empty`. A handler reads the properties it cares about. A custom EventArgs type would mean another class for two ints the properties already expose. The handler runs on the timer thread, not the UI thread. I note this in the doc comment and next to the call, because a handler that touches a control must go through `Invoke`. I copy the delegate to a local before the null check, so a subscriber leaving between the check and the call cannot cause a null call.

Shutdown needs care. `Dispose` sets `timerStop` and waits in 100 ms steps for up to `intUpdate/100+3` rounds. If the wait runs out, the worker may still be inside `Aggiorna`. I raise the event only while `timerStop` is false, so no new notification starts once disposal has begun. In the disposing branch I also set `Aggiornato` to null next to the other references it already clears. This way the object does not keep subscribers' forms alive. A handler that was already copied to the local just before `timerStop` flips can still run once. That race already exists for the icon and graph calls, and here it is harmless because the properties stay readable.

I set the stored values before the `gcpu`/`gmem` calls and raise the event after them. A handler then sees properties that match what the graphs just received. Nothing about the icon, the graphs, `IntUpdate`, `Cpi` or the stored setting changes. Existing calls keep working unchanged: constructing the object, setting `Cpi`, calling `Dispose`, and the `IntUpdate` range checks in the settings tests (100 and 5001 ignored, 5000 accepted).

I considered exposing `ritardo` or the raw `utilization` as well. Both are internal details of how the sample is taken, and the first `ritardo` is meaningless. A caller needs the percentage, the memory load, and whether the CPU reading is real. I keep the public surface to those three properties and the event.

Tests should cover these points. Before any update, `UtilizzoCpu` and `UtilizzoMemoria` are 0 and `LettureValide` is false. After one update `LettureValide` is still false. After two updates it is true, and `UtilizzoCpu` is between 0 and 100. `Aggiornato` fires once per update, with the `CpuUsage` instance as sender. After `Dispose` returns, no further `Aggiornato` calls arrive. A test can wait roughly two intervals and count the calls.

The new doc comments are in Italian like the existing summaries, and the inline remarks are in English like the recent inline comments. Indentation stays with tabs.

@@ -34,6 +34,11 @@
 		private Thread timer;
 		bool timerStop = false;
 		bool timerStopped = false;
+		// Last values handed to the graphs, kept so callers can read them.
+		private int ultimaCpu = 0, ultimaMemoria = 0;
+		// Number of stored samples, capped at 2: the first CPU sample is always 0.
+		private int campioni = 0;
+		private object lockLetture = new object();
 		/// <summary>
 		/// Crea un nuovo CpuUsage.
 		/// </summary>
@@ -124,6 +129,7 @@
 					s = null;
 					gcpu = null;
 					gmem = null;
+					Aggiornato = null;
 				}
 				//Distrugge le icone
 				if (iconeCpu != null)
@@ -175,6 +181,53 @@
 				this.cpi = value;
 				if (!cpi)
 					ni.ImpostaIcona(iconeCpu[11]);
+			}
+		}
+		/// <summary>
+		/// Generato al termine di ogni aggiornamento. Viene invocato sul thread del timer:
+		/// i gestori che modificano controlli devono usare Invoke.
+		/// </summary>
+		public event EventHandler Aggiornato;
+		/// <summary>
+		/// Ultima percentuale di utilizzo della CPU calcolata.
+		/// </summary>
+		/// <value>Valore da 0 a 100, lo stesso inviato al grafico della CPU.</value>
+		public int UtilizzoCpu
+		{
+			get
+			{
+				lock (lockLetture)
+				{
+					return ultimaCpu;
+				}
+			}
+		}
+		/// <summary>
+		/// Ultimo carico della memoria letto.
+		/// </summary>
+		/// <value>Valore da 0 a 100, lo stesso inviato al grafico della memoria.</value>
+		public int UtilizzoMemoria
+		{
+			get
+			{
+				lock (lockLetture)
+				{
+					return ultimaMemoria;
+				}
+			}
+		}
+		/// <summary>
+		/// Indica se UtilizzoCpu contiene una misura reale.
+		/// </summary>
+		/// <value>False fino al secondo aggiornamento, perche' il primo non ha tempi precedenti e vale sempre 0.</value>
+		public bool LettureValide
+		{
+			get
+			{
+				lock (lockLetture)
+				{
+					return campioni >= 2;
+				}
 			}
 		}
 		/// <summary>
@@ -251,10 +304,21 @@
 				ni.ImpostaIcona(iconeCpu[percentuale0to10]);
 			//Memory usage
 			Core.GlobalMemoryStatusCE(out ms);
+			lock (lockLetture)
+			{
+				ultimaCpu = percentuale0to100;
+				ultimaMemoria = Convert.ToInt32(ms.MemoryLoad);
+				if (campioni < 2)
+					campioni++;
+			}
 			if (gcpu != null)
 				gcpu.Add(new Punto(0, percentuale0to100));
 			if  (gmem != null)
 				gmem.Add(new Punto(0, ms.MemoryLoad));
+			// Raised on the timer thread, and not once Dispose has asked the loop to stop.
+			EventHandler handler = Aggiornato;
+			if (handler != null && !timerStop)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
